The Quick Results text of a board gives one load figure and the fault level, and nothing about how the load of its final circuits comes about. Where a phase has a defined load, the calculation overwrites the sum of the connected circuits, so nobody can compare the two. Circuits on phases the board does not have drop out silently.

Extend the text with the number and largest size of loads and motors, each phase's load with its diversity or defined load and power factor, the unbalance between phases, and any circuits left out. Boards without such results keep today's text, and network results stay the same.

The Quick Results text of a board is two figures after the base text: `j()` as the load and a fault level taken from the feeding item. The board itself holds much more once `CalcFinalCircuitLoads` has run: load, phase factor and power factor per phase, plus counts and the largest load and motor. None of that reaches the person pointing at the board, who can see that a figure looks odd but not why.

One piece of information is truly lost, not merely hidden. In the defined-load branch, `m_Load[phase] = diversity.e()` replaces the sum that the circuit loop has just built. After that, nothing on the board knows what was connected. A defined load that is far too small for the circuits below it looks exactly like a sensible one.

The second silent case sits in the circuit loop. A phase is skipped with `continue` when `m_Load` has no such key, or when `bCalcValuePhase` is false and `GetPhase().C(phase)` rejects it. If that happens for every phase of a circuit, the circuit adds nothing to the board's load and leaves no trace. It is probably still included in the load and motor counts, which makes a low phase figure harder to explain, so the text should say how many such circuits there are.

Take a board with 25 A and 15 A on phase A and a defined load of 30 A at power factor 0.95. Today `m_Load` for A goes to 40 and is then set to 30, and the text shows only the load and the fault level. With the change, the 40 is also held in `m_ConnectedLoad`, and the text gains the line "Phase A: 30 A defined, 40 A connected, power factor 0.95". The contradiction between the two figures is then plain to see.

With a diversity factor of 0.8 instead, `m_Load` stays at 40 and `m_PhaseFactor` becomes 0.8. The board keeps these two apart on purpose, since the network calculator reads the phase factor separately from `a()`. The text therefore has to multiply them itself, giving "Phase A: 32 A after diversity 0.8, 40 A connected" followed by the power factor. Storing the product back into `m_Load` would risk the factor being applied twice upstream, so `GetDesignLoad` works it out on demand and writes nothing.

For a defined phase the same product is still right. The defined-load branch does not touch `m_PhaseFactor`, which the reset puts at 1, so 30 times 1 remains 30. That lets one helper serve both kinds of phase and feed the unbalance figure as well. A phase with neither setting shows just its load and power factor, because repeating the connected figure there would only be noise.

I could rebuild the connected sum when the text is asked for by walking the circuits again. That would copy the phase rules of the calculation into a second place, and the text could then describe a network edited since the last calculation while the other figures describe the old one. Recording the sum in the loop, next to `m_Load[phase] += current`, keeps every figure from the same run.

To know which phases carry a defined load, I keep a list filled in the branch that applies it. Asking the diversity settings at display time would be shorter, but somebody may have changed the setting after the calculation, and the text would then call a calculated sum "defined". The list, the connected load and the count of left-out circuits are all reset at the start of each run, so a second calculation does not pile up on the first.

The choice of phases to list needs care. Listing every key of `m_Load` would give a single-phase board lines for phases it does not have, perhaps even with a defined load on them. I list a phase when `GetPhase().C(phase)` accepts it or when circuits were actually summed on it. The second half covers a run with `bCalcValuePhase` true, where the loop does count phases that the first test rejects. An empty phase of the board still appears, which is useful, since it is usually the one that should take the next circuit.

The unbalance is the largest deviation from the average design load, as a percentage of that average. Loads of 40, 20 and 30 A average 30 A, the largest deviation is 10 A, and the text says "Unbalance 33.3 %". It uses the design loads because those are what the board is taken to carry, and it appears only when more than one phase is listed. When all phases are at zero the average is zero, so the helper returns 0 and avoids a division that would print a meaningless value.

A board that has not been calculated, or that has no circuits and no defined load on a listed phase, must keep the short text it has now. The make-up text returns an empty string in that case, so the result is the same string as today. A board with no circuits but a defined load on one of its phases does get the breakdown, with "0 loads, 0 motors" and the defined figure, because that load stands without any circuit behind it and this is worth knowing.

The first figure and the breakdown can disagree, and that is legitimate. `j()` is probably the load of the board in the solved network, including whatever other boards it feeds, while the breakdown covers only its own final circuits. For this reason the new part opens with "Final circuits:" and leaves the existing line word for word as it is. A circuit that loses only some of its phases is not reported as left out either; it counts on the phases that remain.

For callers, the calculated values do not move. The additions to the calculation write only to the three new private fields and a local flag, and the assignments to `m_Load` and `m_CosAngle` stand unchanged, so what the network calculator reads is what it reads now. The visible difference is a longer Quick Results text. Whether the place that displays it copes with several more lines still has to be checked, especially for a three-phase board, which can gain six.

Tests should pin the defined case with 30 A over 40 A connected, the factor case with 32 A from 40 A, and a plain phase without the connected figure. They should also cover the 33.3 % example, a single-phase board without an unbalance line, a circuit on a foreign phase with `bCalcValuePhase` false and then true, and an uncalculated board whose text is unchanged. Running the calculation twice and comparing the texts guards the resets, and comparing `c()` and `a()` with today's values guards the network results.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace AlvoRia
 {
@@ -15,6 +16,10 @@
 		private PhaseDouble m_PhaseFactor = new PhaseDouble(1.0);
 		private PhaseDouble m_CosAngle = new PhaseDouble(1.0);
 		private PhaseDouble m_StartLoad = new PhaseDouble(0.0);
+		// Sum of the final circuits per phase, kept also where a defined load replaces it in m_Load
+		private PhaseDouble m_ConnectedLoad = new PhaseDouble(0.0);
+		// Phases whose load the last calculation took from the defined load
+		private List<ePhase> m_DefinedPhases = new List<ePhase>();
 		// "Defined load already added" flags for the running and the motor-start passes
 		private PhaseBoolean m_LoadAdded = new PhaseBoolean(false);
 		private PhaseBoolean m_StartLoadAdded = new PhaseBoolean(false);
@@ -23,6 +28,8 @@
 		private int m_NumMotors;
 		private double m_LargestMotor;
 		private double m_LargestLoad;
+		// Final circuits that added to no phase load, as the board has none of their phases
+		private int m_NumOffPhase;
 
 		public Board()
 		{
@@ -35,12 +42,65 @@
 			m_Diversity.m_Board = this;
 		}
 
-		/// <summary>The calculated values (Quick Results): load and the fault level at the board.</summary>
+		/// <summary>
+		/// The calculated values (Quick Results): load and the fault level at the board, followed by
+		/// the make-up of the load of its final circuits.
+		/// </summary>
 		public override string GetHotTrackText(Drawing2 drawing)
 		{
 			Item feed = cW(drawing.hbl);
 			return base.GetHotTrackText(drawing) + "\nLoad " + j().ToString("0.##") + " A, fault level "
-				+ (feed is Conductor ? ((Conductor)feed).aQ() / 1000 : feed is SupplyGeneric ? ((SupplyGeneric)feed).FaultCurrent() / 1000 : 0).ToString("0.###") + " kA";
+				+ (feed is Conductor ? ((Conductor)feed).aQ() / 1000 : feed is SupplyGeneric ? ((SupplyGeneric)feed).FaultCurrent() / 1000 : 0).ToString("0.###") + " kA"
+				+ GetLoadMakeUpText();
+		}
+
+		/// <summary>
+		/// How the last calculation made up the load of the final circuits: the circuits, one line per
+		/// phase, the unbalance and the circuits left out. Empty while there is nothing to show.
+		/// </summary>
+		private string GetLoadMakeUpText()
+		{
+			List<ePhase> phases = GetReportedPhases();
+			if (m_NumLoads + m_NumMotors == 0 && !phases.Exists(m_DefinedPhases.Contains))
+				return "";
+			StringBuilder text = new StringBuilder("\nFinal circuits: ");
+			text.Append(GetCircuitText(m_NumLoads, "load", m_LargestLoad));
+			text.Append(", ");
+			text.Append(GetCircuitText(m_NumMotors, "motor", m_LargestMotor));
+			foreach (ePhase phase in phases)
+				text.Append("\nPhase ").Append(GetPhaseLoadText(phase));
+			if (phases.Count > 1)
+				text.Append("\nUnbalance ").Append(GetPhaseUnbalance(phases).ToString("0.#")).Append(" %");
+			if (m_NumOffPhase > 0)
+			{
+				text.Append("\nLeft out, on no phase of the board: ").Append(m_NumOffPhase);
+				text.Append(m_NumOffPhase == 1 ? " circuit" : " circuits");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>The number of circuits of one kind, with the largest of them if there are any.</summary>
+		private static string GetCircuitText(int count, string kind, double largest)
+		{
+			string text = count + " " + kind + (count == 1 ? "" : "s");
+			if (count == 0)
+				return text;
+			return text + " (largest " + largest.ToString("0.##") + " A)";
+		}
+
+		/// <summary>
+		/// The load of one phase. The connected load is named only where a diversity factor or a
+		/// defined load makes the two differ.
+		/// </summary>
+		private string GetPhaseLoadText(ePhase phase)
+		{
+			string connected = m_ConnectedLoad[phase].ToString("0.##") + " A connected";
+			string text = phase + ": " + GetDesignLoad(phase).ToString("0.##") + " A";
+			if (m_DefinedPhases.Contains(phase))
+				text += " defined, " + connected;
+			else if (m_PhaseFactor[phase] != 1.0)
+				text += " after diversity " + m_PhaseFactor[phase].ToString("0.##") + ", " + connected;
+			return text + ", power factor " + al(phase).ToString("0.##");
 		}
 
 		public PhaseDiversity U()
@@ -117,6 +177,47 @@
 		public double m()
 		{
 			return m_LargestLoad;
+		}
+
+		/// <summary>
+		/// The load of a phase with the diversity factor applied. The factor stays 1 where the phase
+		/// has a defined load.
+		/// </summary>
+		private double GetDesignLoad(ePhase phase)
+		{
+			return m_Load[phase] * m_PhaseFactor[phase];
+		}
+
+		/// <summary>
+		/// The phases of the board, and any other phase on which the last calculation found load.
+		/// </summary>
+		private List<ePhase> GetReportedPhases()
+		{
+			List<ePhase> phases = new List<ePhase>();
+			foreach (ePhase phase in m_Load.Keys)
+			{
+				if (GetPhase().C(phase) || m_ConnectedLoad[phase] > 0)
+					phases.Add(phase);
+			}
+			return phases;
+		}
+
+		/// <summary>
+		/// The largest deviation of a phase from the average load of the phases, in percent of that
+		/// average.
+		/// </summary>
+		private double GetPhaseUnbalance(List<ePhase> phases)
+		{
+			double total = 0;
+			foreach (ePhase phase in phases)
+				total += GetDesignLoad(phase);
+			if (total <= 0)
+				return 0;
+			double average = total / phases.Count;
+			double deviation = 0;
+			foreach (ePhase phase in phases)
+				deviation = System.Math.Max(deviation, System.Math.Abs(GetDesignLoad(phase) - average));
+			return deviation / average * 100;
 		}
 
 		/// <summary>
@@ -152,11 +253,13 @@
 
 		/// <summary>
 		/// Adds up the loads of the final circuits fed by the board, per phase, with the board's
-		/// diversity factor (or its defined load) applied.
+		/// diversity factor (or its defined load) applied. The connected load, the phases with a
+		/// defined load and the number of circuits left out are kept for the Quick Results.
 		/// </summary>
 		public void CalcFinalCircuitLoads(Drawing2 drawing, bool bCalcValuePhase)
 		{
 			m_Load.SetAll(0.0);
+			m_ConnectedLoad.SetAll(0.0);
 			m_PhaseFactor.SetAll(1.0);
 			m_CosAngle.SetAll(1.0);
 			m_StartLoad.SetAll(0.0);
@@ -166,6 +269,8 @@
 			m_NumMotors = 0;
 			m_LargestMotor = 0;
 			m_LargestLoad = 0;
+			m_NumOffPhase = 0;
+			m_DefinedPhases.Clear();
 			PhaseDouble active = new PhaseDouble(0.0);
 			PhaseDouble reactive = new PhaseDouble(0.0);
 			foreach (Item item in cM(drawing.hbl))
@@ -175,6 +280,7 @@
 				Load load = (Load)item;
 				double current = load.O();
 				double cosAngle = load.e();
+				bool onPhase = false;
 				if (load.p(eType.Motor))
 				{
 					m_NumMotors++;
@@ -194,10 +300,14 @@
 				{
 					if (!m_Load.ContainsKey(phase) || (!bCalcValuePhase && !GetPhase().C(phase)))
 						continue;
+					onPhase = true;
 					m_Load[phase] += current;
+					m_ConnectedLoad[phase] += current;
 					active[phase] += current * cosAngle;
 					reactive[phase] += current * System.Math.Sqrt(System.Math.Max(0.0, 1.0 - cosAngle * cosAngle));
 				}
+				if (!onPhase)
+					m_NumOffPhase++;
 			}
 			foreach (ePhase phase in new List<ePhase>(m_Load.Keys))
 			{
@@ -206,6 +316,7 @@
 					m_PhaseFactor[phase] = diversity.c();
 				else if (diversity.a() == BoardDiversity.eDiversityType.DefineLoad)
 				{
+					m_DefinedPhases.Add(phase);
 					m_Load[phase] = diversity.e();
 					m_CosAngle[phase] = diversity.g();
 					continue;
